When a design holds two connectors with the same name, or two wires with the same WIRE value, the connector and wire maps keep the first and discard the rest without a word. Anyone working from those maps then has incomplete data and no clue why. Leave a warning in the application's trace output saying which design and which names were affected. The maps' contents must stay as they are.

Both map builders walk a list and add an item only when its key is not yet present. When the key is present, nothing happens: there is no else branch, so the second connector with a given Name, or the second wire with a given WIRE, vanishes. The comment in the connector loop even says that later ones are silently dropped. Grouping for nesting takes both maps and the sub checks take the connector map, so a lost item probably shows up there as a wrong or missing result, far from its cause.

Keeping the first item is a deliberate choice, since Add would otherwise throw, and callers rely on getting a map back. So I leave the rule alone and only report it. Throwing would turn a tolerated data problem into a failure. Finding duplicates in a separate pass with GroupBy would enumerate the list a second time, and since it comes from a report query that could mean extra work. Noting the key in an else branch costs nothing beyond the existing loop.

I collect the dropped keys and write one warning after the loop instead of one per item, because a badly named design could otherwise flood the trace. The two builders share a small private helper so that the wording stays the same. It uses Trace.TraceWarning from the standard library, which needs no new dependency. The text carries the map name, design.Id, the number of dropped items and the distinct keys. Each key is quoted, so an empty or padded name can still be recognised.

Take a design with Id D7 and connectors C1, C2, C1. Today the map holds the first C1 and C2, and nothing is said about the third item. Afterwards the map is identical, and the trace gets "ConnectorMap: design D7, dropped 1 item(s) with a duplicate key and kept the first of each: 'C1'". For wires W1, W1, W1, W2 the map still has two entries, while the warning counts 2 dropped items and names 'W1' once. With no repeats the helper returns at once and writes nothing. A null key still makes ContainsKey throw, just as it does now.

Nothing in these lines stores the finished map, so building it again for the same design repeats the warning. I accept that, because remembering what was already reported would mean new shared state for little gain. Where the warning ends up depends on the trace listeners the application has set up, which still has to be checked. A test should attach a listener and pin down three things: the first item stays in the map, a list with repeats gives exactly one warning with the right count and names, and a list without repeats gives none. It should do this for connectors and wires alike.

@@ -41,13 +41,17 @@
             }
             var connList = design.ConnectorList();
             var entityMap = new Dictionary<string, MFGConnectorData>();
+            var dropped = new List<string>();
             foreach (var conn in connList)
             {
                 // With duplicate connector names the first connector in list order is kept, and
-                // later ones are silently dropped instead of making Add throw.
+                // later ones are dropped and reported instead of making Add throw.
                 if (entityMap.ContainsKey(conn.Name) == false)
                     entityMap.Add(conn.Name, conn);
-            }
+                else
+                    dropped.Add(conn.Name);
+            }
+            TraceDroppedDuplicates(design, "ConnectorMap", dropped);
 
             return entityMap;
         }
@@ -70,14 +74,31 @@
             }
             var connList = design.WireList();
             var entityMap = new Dictionary<string, MFGWireData>();
+            var dropped = new List<string>();
             foreach (var wire in connList)
             {
-                // With duplicate WIRE values the first wire is kept.
+                // With duplicate WIRE values the first wire is kept and later ones are reported.
                 if (entityMap.ContainsKey(wire.WIRE) == false)
                     entityMap.Add(wire.WIRE, wire);
-            }
+                else
+                    dropped.Add(wire.WIRE);
+            }
+            TraceDroppedDuplicates(design, "WireMap", dropped);
 
             return entityMap;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for all items that a map build left out because their key was
+        /// already taken. Writes nothing when no item was dropped.
+        /// </summary>
+        private static void TraceDroppedDuplicates(ICircuitDesign design, string mapName, List<string> dropped)
+        {
+            if (dropped.Count == 0)
+                return;
+            // The names are quoted so that empty or padded ones can be recognised.
+            var names = String.Join(", ", dropped.Distinct().Select(x => $"'{x}'"));
+            System.Diagnostics.Trace.TraceWarning($"{mapName}: design {design.Id}, dropped {dropped.Count} item(s) with a duplicate key and kept the first of each: {names}");
         }
 
 
